The order of the two view steps, and the rules for what each step reads from, are written out twice: once for the stored views and once for the nested incremental query. The two copies already differ in small ways, and nothing keeps them aligned. If one is changed without the other, a pipeline's incremental load and its published views would describe different data. Define the chain in one place that both forms follow. Published views, their ids and order, the incremental query, its aliases and the cases where a step is skipped must all stay as they are.

The class publishes up to two views over a pipeline's final table, a history relationship view and then a composite keys view. It does this in two forms. BuildViews yields stored views, and BuildIncrementalQuery nests the same two steps over a source query. The header comment says as much: the incremental form chains the same two steps. The code does not hold that promise in any single place, because each method spells the chain out by itself.

Four rules are repeated in both bodies. History comes before composite keys. A step whose transform returns null is skipped. A step that applies becomes the source for the next one. After history applies, the schema moves on through _historyRelationshipTransform.GetSchema, so the composite keys query sees the history columns. Someone who adds a step or changes the order has to do it twice, and the compiler will not complain if they do it once.

The copies have already drifted, though harmlessly. BuildViews deliberately leaves the schema alone after the composite keys view, with a comment that no step follows. BuildIncrementalQuery calls _compositeKeysTransform.GetSchema at the same point, stores the result in lastSchema, and then nothing reads it. It also assigns sourceQuery there for no later reader, and ends with a null check that returns null just before returning the very same variable.

What I want is a single list of steps, built per pipeline, which both methods walk. Each step carries its stored form, its incremental form and the way it advances the schema. The loops then hold only what really differs between the forms: one carries a table id forward and yields views, the other carries a select source forward and keeps the outermost query.

I consider folding both forms into one method with a mode switch, and reject it. The stored form takes an ITableId and produces a PipelineWarehouseView, while the incremental form takes an ISelectSource and produces an IQuerySql. A merged method would need a branch at every step, which is the same duplication in a tighter space. A small private record, ViewStep, with two typed delegates keeps the forms apart and still puts them side by side.

The schema needs some care. Both forms start from pipeline.Schema and both advance it in the same way, so CreateSteps holds it in one local that the step delegates capture. AdvanceSchema on the history step reassigns that local, and the composite keys delegates read whatever value it has when they run. This means a list of steps belongs to one walk and must not be kept in a field or reused. Each method therefore calls CreateSteps afresh, and a comment says so.

Timing matters as well. BuildViews is an iterator, so today nothing is generated until a caller asks for the first view, and the composite keys query is generated only after the history view has been handed out. The new loop is still an iterator and calls CreateSteps inside its body, so both properties hold. Within a step the present order is generate, create the view id, advance the schema, yield. I keep the schema advance ahead of the yield, so that a failure in GetSchema still surfaces before the history view reaches the consumer.

For the composite keys step I pass null as AdvanceSchema, which settles the drift in favour of the stored form. The stored path makes no new call, and the incremental path loses one call whose result is never used. GetSchema is probably a pure computation, so dropping that call should be invisible. Anyone who appends a third step has to fill the null in, and the comment on ViewStep explains what it means.

Take a pipeline where both transforms apply. Today BuildViews generates the history query against lastTable, yields a HistoryRelationshipTransformViewId view, then generates the composite keys query against that id with the advanced schema and yields a CompositeKeyTransformViewId view. The new loop gives the same two views in the same order, because lastTable takes the first view's id before the second step runs. In the incremental form the result is still a query aliased CompositeKeysView, built over one aliased HistoryRelationshipView.

Now take a pipeline where only composite keys apply. The history transform returns null in both forms. At present view stays at the original table and lastSchema stays at pipeline.Schema, and a single composite keys view comes out. In the new loop BuildView returns null, the iteration continues without touching lastTable or the schema, and the second step sees exactly the same inputs. When neither applies, BuildViews yields nothing and finalSql stays null, so the explicit null check at the end of the incremental method has no work left to do.

The aliases stay with the steps and not in the loop. Each incremental delegate sets ExplicitAlias on the query its own transform returns, just as the current code does, so the alias text sits next to the view id of the same step. Each history delegate also asks _tableIdGeneratorFactory.CreateForProcess() for its own generator when it runs. A generator made in CreateSteps and shared by both delegates would be shorter, but it would be created even before a step is evaluated, and I would rather keep the current moment.

Signatures do not need to move. BuildViews and BuildIncrementalQuery keep their parameters and return types, so whatever calls them is unaffected. The view ids still take pipeline.DerivedPipelineName.Database and are still created only when a step yields a query, and the reference lists remain empty. The header comment gains a sentence that points to CreateSteps as the home of the chain.

Tests should pin the four combinations of the two transforms returning a query or null, in both forms. With both applying, the composite keys transform must receive the history view id in the stored form, the history query in the incremental form, and the advanced schema in both. With history skipped, it must receive the original source and pipeline.Schema. It is also worth checking that taking only the first stored view does not trigger the composite keys transform, since laziness is the easiest property to lose in this kind of restructuring.

@@ -4,7 +4,7 @@
  * it. PublishViews records and creates those views, and GetViewDependencies reports their ids and
  * references. GenerateIncrementalQuery chains the same two steps as nested queries over a given
  * source instead of as stored views. A step is skipped when its transform returns no query, so a
- * pipeline gets zero, one or two views.
+ * pipeline gets zero, one or two views. Both forms walk the one chain defined in CreateSteps.
  */
 using Pelvazo.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         private readonly IHistoryRelationshipTransform _historyRelationshipTransform;
         private readonly ITableIdGeneratorFactory _tableIdGeneratorFactory;
         private readonly IPipelineParametersProvider _pipelineParametersProvider;
+
+        // One step of the chain in its stored and its nested form. Either delegate returns null when
+        // the step does not apply. AdvanceSchema is null when no later step reads the schema.
+        private sealed record ViewStep(
+            Func<ITableId, PipelineWarehouseView?> BuildView,
+            Func<ISelectSource, IQuerySql?> BuildIncrementalQuery,
+            Action? AdvanceSchema);
 
         public ViewFinalizer(ICompositeKeysTransform compositeKeysTransform, IHistoryRelationshipTransform historyRelationshipTransform,
             ITableIdGeneratorFactory tableIdGeneratorFactory, IPipelineParametersProvider pipelineParametersProvider)
@@ -64,58 +71,67 @@
 
         private IEnumerable<PipelineWarehouseView> BuildViews(ITableId lastTable, IPipeline pipeline)
         {
-            // view tracks the id the next query reads from, and lastSchema tracks that source's
-            // schema; both advance only when a step produces a view.
-            var view = lastTable;
-            var lastSchema = pipeline.Schema;
+            foreach (var step in CreateSteps(pipeline))
+            {
+                if (step.BuildView(lastTable) is not { } view)
+                    continue;
 
-            // The factory creates a new table id generator on each call.
-            var historyQuery = _historyRelationshipTransform.GenerateQuery(pipeline, lastSchema, view, _tableIdGeneratorFactory.CreateForProcess(), _pipelineParametersProvider);
-            if (historyQuery != null)
-            {
-                view = new HistoryRelationshipTransformViewId(pipeline.DerivedPipelineName.Database);
-                // The schema is advanced so the composite keys query sees the history view's
-                // columns rather than the pipeline's own schema.
-                lastSchema = _historyRelationshipTransform.GetSchema(pipeline, lastSchema);
-                yield return new PipelineWarehouseView(historyQuery, Array.Empty<IPipelineReference>(), view);
+                // The source id and its schema advance together, and only when a step applies.
+                lastTable = view.ViewId;
+                step.AdvanceSchema?.Invoke();
+                yield return view;
             }
+        }
 
-            var compositeKeysQuery = _compositeKeysTransform.GenerateQuery(pipeline, lastSchema, view);
-            if (compositeKeysQuery != null)
-            {
-                // No step follows the composite keys view, so its schema is not tracked here.
-                view = new CompositeKeyTransformViewId(pipeline.DerivedPipelineName.Database);
-                yield return new PipelineWarehouseView(compositeKeysQuery, Array.Empty<IPipelineReference>(), view);
-            }
+        private ViewStep[] CreateSteps(IPipeline pipeline)
+        {
+            // The steps share this variable, so the composite keys step sees the history view's
+            // columns once that step has applied. Create a new list of steps for each walk.
+            var schema = pipeline.Schema;
+            return
+            [
+                new ViewStep(
+                    table => _historyRelationshipTransform.GenerateQuery(pipeline, schema, table, _tableIdGeneratorFactory.CreateForProcess(), _pipelineParametersProvider) is { } query
+                        ? new PipelineWarehouseView(query, Array.Empty<IPipelineReference>(), new HistoryRelationshipTransformViewId(pipeline.DerivedPipelineName.Database))
+                        : null,
+                    source =>
+                    {
+                        var query = _historyRelationshipTransform.GenerateIncrementalQuery(source, pipeline, schema, _tableIdGeneratorFactory.CreateForProcess(), _pipelineParametersProvider);
+                        if (query != null)
+                            query.ExplicitAlias = "HistoryRelationshipView";
+                        return query;
+                    },
+                    () => schema = _historyRelationshipTransform.GetSchema(pipeline, schema)),
+                new ViewStep(
+                    table => _compositeKeysTransform.GenerateQuery(pipeline, schema, table) is { } query
+                        ? new PipelineWarehouseView(query, Array.Empty<IPipelineReference>(), new CompositeKeyTransformViewId(pipeline.DerivedPipelineName.Database))
+                        : null,
+                    source =>
+                    {
+                        var query = _compositeKeysTransform.GenerateIncrementalQuery(source, pipeline, schema);
+                        if (query != null)
+                            query.ExplicitAlias = "CompositeKeysView";
+                        return query;
+                    },
+                    null),
+            ];
         }
 
         private IQuerySql? BuildIncrementalQuery(ISelectSource sourceQuery, IPipeline pipeline)
         {
-            var lastSchema = pipeline.Schema;
             // finalSql stays null unless at least one transform applies, and otherwise holds the
             // outermost query produced.
             IQuerySql? finalSql = null;
 
-            var historyQuery = _historyRelationshipTransform.GenerateIncrementalQuery(sourceQuery, pipeline, lastSchema, _tableIdGeneratorFactory.CreateForProcess(), _pipelineParametersProvider);
-            if (historyQuery != null)
+            foreach (var step in CreateSteps(pipeline))
             {
-                historyQuery.ExplicitAlias = "HistoryRelationshipView";
-                // Each query produced gets a fixed alias and becomes the source for the next step,
-                // so the composite keys query wraps the history query when both apply.
-                sourceQuery = finalSql = historyQuery;
-                lastSchema = _historyRelationshipTransform.GetSchema(pipeline, lastSchema);
+                if (step.BuildIncrementalQuery(sourceQuery) is not { } query)
+                    continue;
+
+                // Each query produced becomes the source that the next step wraps.
+                sourceQuery = finalSql = query;
+                step.AdvanceSchema?.Invoke();
             }
-
-            var compositeKeysIncrementalQuery = _compositeKeysTransform.GenerateIncrementalQuery(sourceQuery, pipeline, lastSchema);
-            if (compositeKeysIncrementalQuery != null)
-            {
-                compositeKeysIncrementalQuery.ExplicitAlias = "CompositeKeysView";
-                sourceQuery = finalSql = compositeKeysIncrementalQuery;
-                lastSchema = _compositeKeysTransform.GetSchema(pipeline, lastSchema);
-            }
-
-            if (finalSql == null)
-                return null;
 
             return finalSql;
         }
